A screen can ask the limit break table only about a player's very next break. Nothing says how far that player can be taken at the current enchant, and probing upward until the rows run out logs an error. Provide the highest break level reachable from the current one, without an error when the player is already at the top, so that screens can show the limit.

Today the only public question this table answers is GetData, which takes a kind, an enchant and a break value and hands back one row. When it finds none, it calls Debug.LogErrorFormat with the "is not exists!" text and returns null. That suits a caller who expects the row to be there. It does not suit someone looking for the ceiling, because the only way to find it is to keep asking for one more level until the answer is null, and that last, entirely normal answer lands in the log as an error.

The rule for whether a level is open already exists in the program: the limit break scene goes on only if the row is not null and its isBreak is above zero. GetData's callers pass the player's current break value, and the row they get describes the level after it. I want the ceiling to follow both conventions, so a step counts only when the row for the next breakBase exists and has a positive isBreak. Otherwise the displayed limit could promise a level that the scene then refuses.

I considered simply taking the largest breakBase among the rows for a kind and enchant. That is wrong if a level in the middle is closed or absent, since the player cannot jump over it. Climbing one level at a time from the current value avoids this, and going through TryData keeps the same matching as a normal lookup. TryData sets its out value to null and returns false on a miss without logging, so the climb can end quietly. Each climb scans the list once per level, which is probably fine for a table of this sort, though it should not be called every frame.

Take rows with breakBase 1, 2 and 3 whose isBreak values are 1, 1 and 0. Starting from break 0, GetData returns only the first row and says nothing about the rest; the new GetMaxBreak returns 2. If the table stops at breakBase 2 instead, calling GetData at break 2 logs the error and returns null, while GetMaxBreak at break 2 returns 2 and logs nothing. Returning the current value when no step is open lets a caller compare the two numbers to know whether the player is finished, with no special sentinel to handle. An unknown kind gives the same answer, so GetData remains the right call when a missing row should be noticed.

GetData keeps its result and its error text, so existing screens are unaffected. Tests should pin down a plain climb to the last row, a closed level in the middle with open ones above it, a gap in the levels, and a start already at the top. They should also check that another enchant's rows never extend the climb, and that reaching the top leaves the error log empty.

@@ -113,6 +113,25 @@
         data = null;
         return false;
     }
+
+    /// <summary>
+    /// 현재 단계부터 한 단계씩 올라가며 도달 가능한 최대 돌파 단계 검색
+    /// </summary>
+    private int FindMaxBreak(int playerKind, int enchant, int breakValue)
+    {
+        int maxBreak = breakValue;
+        LimitBreakPerData data;
+
+        // A row's breakBase is the level the break leads to, so the next step is maxBreak + 1.
+        // A missing row or one whose isBreak is not positive ends the climb, even if higher
+        // rows exist.
+        while (TryData(playerKind, enchant, maxBreak + 1, out data) && 0 < data.isBreak)
+        {
+            maxBreak = data.breakBase;
+        }
+
+        return maxBreak;
+    }
     #endregion // 추가 함수
 
     public static LimitBreakPerData GetData(int playerKind, int enchant, int breakValue)
@@ -132,4 +151,15 @@
         }
         return data;
     }
+
+    /// <summary>
+    /// 현재 강화 수치에서 도달 가능한 최대 돌파 단계 반환
+    /// (더 이상 돌파할 수 없으면 breakValue 그대로 반환)
+    /// </summary>
+    /// <returns></returns>
+    public static int GetMaxBreak(int playerKind, int enchant, int breakValue)
+    {
+        // Running out of rows is the normal end here, so unlike GetData no error is logged.
+        return Singleton<LimitBreakPerTBL>.Inst.FindMaxBreak(playerKind, enchant, breakValue);
+    }
 }
